On the save confirmation screen, a rename and a save can run into each other. Pressing OK sends a save straight away, even if the name just entered has not been confirmed, so the set may be saved under its old name. Pressing OK repeatedly sends a save each time. We want OK during a rename to take effect once the new name is in place, and one confirmation to lead to one save. Names entered during a save should not be sent. Cancel must keep working, and a request that never gets an answer must not lock the screen.

The screen raises two kinds of request and hears back about both through model events. An EDIT_NAME from the after panel becomes a SaveConfirmViewEvent carrying nextName, and ButtonOK becomes a SaveConfirmViewEvent carrying slotNo. The answers are FINISH_EDIT_NAME and SAVE_COMPLETE. Nothing in the view records that a request has gone out and is still unanswered, so each button press or entered name is treated as if it were the first.

The first consequence is an ordering problem. HandleButtonOK builds its event and raises it at once, whatever happened just before. If the user enters a name and presses OK before FINISH_EDIT_NAME arrives, the save request follows the rename request immediately. Whether the saved set then has the new name depends on how the receiving side orders the two, and this view gives it no help. The second consequence is plain repetition: two quick presses of OK raise two save events for the same slot.

Take a rename raised at 50.0 seconds, OK pressed at 50.4 and FINISH_EDIT_NAME arriving at 51.2, with m_slotNo at 3. Today the save for slot 3 is raised at 50.4, while the after panel still waits to be redrawn with the renamed set. With the new behaviour the press at 50.4 is only remembered. At 51.2 the editor closes, the after panel is redrawn from targetSet, and then the save for slot 3 goes out.

For repetition, take OK at 20.0 and again at 20.3. Today both presses raise a save. With the new behaviour the first one marks a save as pending, and the second finds 0.3 seconds elapsed, which is under the limit of 10, so it is dropped.

I want one small piece of state to cover both cases: which request is pending, when it was raised, and whether OK was pressed during a rename. Separate booleans for renaming and saving would allow combinations that mean nothing, such as both being true, whereas a single value of none, rename or save cannot. The remembered OK is a separate flag because it only describes something waiting behind a rename.

Simply ignoring OK during a rename would be less code, but it is worse for the user, who has already said what they want and would see nothing happen. Holding the press matches the intent. For a second OK during a save, dropping is right, because the first press already covers it.

Names entered while something is pending need their own answer. During a save the name comes too late for the set being saved, so it is not sent, and I close the editor, since no FINISH_EDIT_NAME will follow to close it. During another rename the second name is not sent either, but there the editor can stay as it is, because the finish of the first rename closes it. The cost is that a different second name entered in that short gap has to be entered again, which I accept in exchange for never having two renames outstanding within 10 seconds of each other on the same visit.

The main danger of any such hold is a request that fails. The view handles only the finish and the completion here, so a lost answer could leave OK dead. That is why the pending state expires after 10 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. After that a press goes through as it does today. A save that is merely slow can therefore still be sent twice, but only if the user presses again after 10 seconds or on a later visit.

Expiry brings a late answer into play. Suppose the rename goes unanswered, OK is held, and the user presses OK again after the limit. The save is sent then, and starting it clears the held press. If FINISH_EDIT_NAME arrives afterwards, the panel is still redrawn, but no second save goes out, and the pending save is not wiped, because the finish only clears a pending rename. Starting a new rename also drops an older held OK, since the user has gone back to editing.

The state has to be set before the event is raised. It is possible that the model answers inside the Raise call, and marking the request afterwards would then leave a stale pending rename or save behind. For the same reason the held save is sent as the last step of the finish handling, after the editor is closed and the panel redrawn, so that a nested SAVE_COMPLETE moves on from a settled screen.

On SAVE_COMPLETE I deliberately keep the save marked as pending. If it were cleared there, a second tap that lands while the result view is coming up could raise another save, which is exactly the case to prevent. Show is the right place to clear everything. Callers ask the coordinator for an existing SaveConfirmView and create one only when needed, so the same instance comes back for later visits and must start each one clean.

Cancel stays available at all times, and it has one extra duty: it must forget an OK held behind a rename. Otherwise a user who presses OK, then backs out, could still trigger a save when the rename finishes. A save that has already been raised is not recalled by Cancel, and a later SAVE_COMPLETE still leads to the result view just as it does now.

The public methods keep their signatures and the events keep their fields and values, so callers and whatever receives the events need no change. What they notice is that fewer events may arrive, and that a save can come later than the press. There is no visual sign of the waiting; greying out the button would need access to the button components, and I would rather leave that to a separate decision.

A test should pin down the order and the count of raised events. Useful cases are OK alone, OK twice in quick succession, rename then OK then finish, rename then OK then Cancel then finish, and a name entered during a save. Two more are worth having: OK after an unanswered request has passed the 10 second limit, followed by a late finish, and a second visit through Show after a completed save, where the first OK must be sent immediately.

@@ -3,6 +3,8 @@
  * in its own SetContentsView. Only the after panel allows name editing. Its rename requests arrive
  * through IViewEventObserver and are raised again as SaveConfirmViewEvent. Model events close the
  * name editor after a rename and move on to the result view once the save completes.
+ * OK pressed during a rename is held until the rename finishes, and further requests during a save
+ * are dropped. An unanswered request stops holding back others after REQUEST_TIMEOUT seconds.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
 	public class SaveConfirmView : ViewBase, IViewEventObserver
 	{
+		/// <summary>
+		/// Last request raised by this screen, kept while it can hold back the next one.
+		/// </summary>
+		enum PendingRequest
+		{
+			NONE,
+			RENAME,
+			SAVE,
+		}
+
+		/// <summary>
+		/// Seconds until an unanswered request is given up, so that a failure cannot lock the screen.
+		/// </summary>
+		const float REQUEST_TIMEOUT = 10f;
+
 		[SerializeField]
 		Transform m_currentSetParent = null;
 
@@ -28,14 +45,27 @@
 		/// </summary>
 		int m_slotNo;
 
+		PendingRequest m_pendingRequest = PendingRequest.NONE;
+		float m_requestTime;
+
+		/// <summary>
+		/// True when OK was pressed during a rename; the save is sent once the rename finishes.
+		/// </summary>
+		bool m_saveAfterRename;
+
 		#region IViewEventObserverの実装
 		void IViewEventObserver.Raise(IViewEvent ev)
 		{
-			// Only EDIT_NAME is handled; the entered text is forwarded as nextName.
+			// Only EDIT_NAME is handled; the entered text is forwarded as nextName unless another
+			// request is still in progress.
 			var viewEvent = ev as SetContentsViewEvent;
 			switch (viewEvent.eventType)
 			{
 				case SetContentsViewEvent.EventType.EDIT_NAME:
+					if (!BeginRename())
+					{
+						break;
+					}
 					var confirmViewEvent = new SaveConfirmViewEvent();
 					confirmViewEvent.eventType = SaveConfirmViewEvent.EventType.EDIT_NAME;
 					confirmViewEvent.nextName = viewEvent.text;
@@ -78,6 +108,10 @@
 		{
 			base.Show(isProceed);
 
+			// The view is reused, so requests left over from the last visit are forgotten.
+			m_pendingRequest = PendingRequest.NONE;
+			m_saveAfterRename = false;
+
 			m_currentView.RefreshTextures();
 			m_afterView.RefreshTextures();
 		}
@@ -85,15 +119,38 @@
 		protected override ButtonEvent[] GetButtonEvents()
 		{
 			var events = new ButtonEvent[] {
-				new ButtonEvent { name = "ButtonCancel", action = Back },
+				new ButtonEvent { name = "ButtonCancel", action = HandleButtonCancel },
 				new ButtonEvent { name = "ButtonOK", action = HandleButtonOK },
 				new ButtonEvent { name = "ButtonChangeView", action = HandleButtonChangeView },
 			};
 			return events;
 		}
 
+		void HandleButtonCancel()
+		{
+			// An OK still held behind a rename must not save after the user has backed out.
+			m_saveAfterRename = false;
+			Back();
+		}
+
 		void HandleButtonOK()
 		{
+			if (IsWaitingFor(PendingRequest.SAVE))
+			{
+				return;
+			}
+			if (IsWaitingFor(PendingRequest.RENAME))
+			{
+				m_saveAfterRename = true;
+				return;
+			}
+			SendSave();
+		}
+
+		void SendSave()
+		{
+			BeginRequest(PendingRequest.SAVE);
+
 			SaveConfirmViewEvent ev = new SaveConfirmViewEvent();
 			// eventType is left at its default, which is the first enum value, OK.
 			ev.slotNo = m_slotNo;
@@ -116,10 +173,61 @@
 					// target set.
 					m_afterView.CloseEditNameView();
 					m_afterView.RefreshViews(ev.targetSet);
+					FinishRename();
 					break;
 				case ModelEvent.EventType.SAVE_COMPLETE:
+					// The save stays pending until the next Show, so that a press during the move to
+					// the result view does not save again.
 					ProceedToResultView(ev.targetSet);
 					break;
+			}
+		}
+
+		bool IsWaitingFor(PendingRequest request)
+		{
+			return m_pendingRequest == request
+				&& Time.realtimeSinceStartup - m_requestTime < REQUEST_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Call before raising the event, because the answer may arrive while it is being raised.
+		/// </summary>
+		void BeginRequest(PendingRequest request)
+		{
+			m_pendingRequest = request;
+			m_requestTime = Time.realtimeSinceStartup;
+			m_saveAfterRename = false;
+		}
+
+		/// <summary>
+		/// Returns false when a request in progress keeps the new name from being sent.
+		/// </summary>
+		bool BeginRename()
+		{
+			if (IsWaitingFor(PendingRequest.SAVE))
+			{
+				// Too late for the set being saved, and no FINISH_EDIT_NAME will close the editor.
+				m_afterView.CloseEditNameView();
+				return false;
+			}
+			if (IsWaitingFor(PendingRequest.RENAME))
+			{
+				return false;
+			}
+			BeginRequest(PendingRequest.RENAME);
+			return true;
+		}
+
+		void FinishRename()
+		{
+			// A late answer must not clear a save that has been sent in the meantime.
+			if (m_pendingRequest == PendingRequest.RENAME)
+			{
+				m_pendingRequest = PendingRequest.NONE;
+			}
+			if (m_saveAfterRename)
+			{
+				SendSave();
 			}
 		}
 
